In a script result, every hint that arrives for a test gets its own row, even when the same hint is already listed. A run with several passes can therefore fill the hints area with identical rows, and a different hint is easy to miss among them.

Show an identical hint (same type, text and extended text) once, where it first appeared, with the number of occurrences beside it as "×2", "×3" and so on. A hint that occurs once should look as it does now. Hints arriving after the test's result is reported again should start rows of their own.

OnTip treats every call alike. It asks TipRowFactory for a new TipRow, reveals the expander if this is the first hint, appends the row to tipsGrid and adds an auto-height row definition for it. Nothing on that path looks at what the grid already holds, so two calls with identical arguments produce two identical rows.

That matters most for runs with several passes. The row is constructed with a MultiPassTestRun, and the same advice probably comes back for each pass that hits the same condition. OnTip receives no pass number, so the user has no way to tell the copies apart. They carry one piece of information, that the hint came up more than once, and they spend a full row each time to say it.

Take the hint "Clean the fan" with an empty extended text, then "Update the driver", then "Clean the fan" again, and assume the grid starts without row definitions. Today the first lands in row 0, the second in row 1 and the third in row 2, leaving three definitions. What I want is "Clean the fan" in row 0 with "×2" beside it, "Update the driver" in row 1, and only two definitions.

Simply dropping repeats would be shorter, but it throws away the one thing the copies tell the user. A hint seen in every pass of a long run is worth more attention than one seen once, so I keep the count and show it. I write it as a multiplication sign followed by the number because that needs no translated text, and I can't assume a suitable localized string exists.

The identity of a hint has to be what the user can see: the kind of tip, the text and the extended text. The two strings compare with plain equality, so a null extended text and an empty one count as different. That errs towards an extra row, which is what happens today anyway. I don't trim or ignore case, since two hints that read differently should both be shown.

For the kind of tip I compare the value that MeldanixTip.GetTipType returns rather than the incoming TipType. The converted value is what the factory is given, so it is the one that decides how the row comes out. I hold it as an object and use object.Equals, which compares by value if the result is an enum, as it probably is. That is worth checking: if it were a class without its own equality, repeats would go unrecognised and the view would behave as it does now.

The factory also takes _device, _test and Result, and OnTest replaces all three. A hint that arrives after a second OnTest could therefore look different from an earlier one with the same words. Comparing those three objects by value means knowing how each defines equality, so I take the simpler rule: OnTest empties the list of hints that may be counted on. The rows already shown stay, and later hints start fresh rows.

With that rule, "Clean the fan", then OnTest, then "Clean the fan" twice more gives two rows: the first without a count and the second with "×2". The same rule covers a hint that arrives before the first OnTest, whose row is built from the fields' initial values. It never absorbs a hint that belongs to the real result.

The count needs somewhere to sit. Putting it in tipsGrid next to the row would depend on the grid's columns, and overlaying it on the row could cover the hint's text. Instead each TipRow goes into a small DockPanel, and the panel goes into the grid. A DockPanel gives its last child all the space that remains, so a panel holding only the TipRow should lay it out much as the grid cell does now.

The count text is created only on the first repeat and docked to the right. It has to be inserted ahead of the TipRow in the panel, because the TipRow must remain the last child to keep filling the remaining width. Further repeats change only the text, so a hint seen five times goes from "×2" through to "×5" in the same element. A hint that occurs once never gets the element at all, so nothing reserves space beside it.

The 3 px gap stays on the TipRow itself rather than moving to the panel. Assigning Margin there replaces whatever margin the row has of its own, and moving the gap outward would bring that margin back and shift the later rows. The count copies the top margin from its TipRow, so both start at the same height whether or not the row has the gap.

The lookup comes before the factory call, so a repeat builds no control that would then be thrown away. It also returns before the expander is touched. That is safe, because a known hint means an earlier call has already revealed the expander, and if the user has collapsed it since, a repeat leaves it collapsed, as later hints do now. The return value is true on both paths, so the caller sees no difference.

I put the entry in its own internal class below the row rather than keep parallel lists of texts, panels and counters in step inside the row. A nested class is the other option, but there names such as VerticalAlignment would also match the row control's own properties, which makes for confusing reading. The constructor and the public members of the row stay as they are, so the script result page that creates the row with the run and assigns its summary dialog needs no change.

A test should pin down the sequence above: two rows, the first reading "×2", in the order of first appearance. It should also check that a hint differing only in extended text, or only in type, gets its own row, that a single hint shows no count, and that an OnTest in between stops the folding. A third occurrence is worth including too, since it takes the branch where the count element already exists.

@@ -1,7 +1,8 @@
 /*
  * Displays one test's outcome as a row in a script-result view and collects hint rows for that
  * test beneath it. OnTest fills in the name and status, styles them by result, and stores the
- * test, device and result. OnTip later reads that stored state to build each hint row. When the
+ * test, device and result. OnTip later reads that stored state to build each hint row; a hint that
+ * already has a row is counted on that row instead of getting another one. When the
  * multi-pass run has more than one pass, the status text becomes a link that opens the run summary
  * dialog. The other handler callbacks only return true.
  */
@@ -19,6 +20,7 @@
 using meldanix.models.test;
 using Odyssey.Controls;
 using meldanix.views.pages.testing.scriptrunning;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Application=System.Windows.Application;
@@ -43,6 +45,11 @@
         /// </summary>
         public TestRunSummaryDialog TestRunSummaryDialog { private get; set; }
         private readonly MultiPassTestRun multiPassTestRun;
+        /// <summary>
+        /// The hints shown since the last OnTest, in order of first appearance. Only these can
+        /// take up a repeated tip.
+        /// </summary>
+        private readonly List<RENBELIXHintEntry> _hintEntries = new List<RENBELIXHintEntry>();
 
         public RENBELIXTestResultRow(MultiPassTestRun multiPassTestRun)
         {
@@ -76,6 +83,9 @@
             _test = test;
             _device = device;
             Result = overallTestResult;
+            // Rows already shown were built from the previous test, device and result, so tips
+            // that follow must not be counted on them.
+            _hintEntries.Clear();
             testNameText.Text = testName;
             testNameText.Style = ScanHistoryUtil.GetTestResultStyle(overallTestResult);
             Visibility = ScanHistoryUtil.GetVisibilityOfStatus(Result.enumValue());
@@ -131,11 +141,22 @@
 
         public bool OnTip(TipType tipType, string Text, string ExtendedText)
         {
+            var rowTipType = MeldanixTip.GetTipType(tipType);
+
+            // A tip that already has a row, for example from an earlier pass, only raises the
+            // count on that row.
+            RENBELIXHintEntry knownHint = _hintEntries.Find(entry => entry.Matches(rowTipType, Text, ExtendedText));
+            if (knownHint != null)
+            {
+                knownHint.CountRepeat();
+                return true;
+            }
+
             // The stored device, test and result are passed along so the tip row can reflect this
             // test.
-            TipRow newTipRow = TipRowFactory.GetTipRow(MeldanixTip.GetTipType(tipType), Text, ExtendedText, _device, _test, Result);
-
-            // The first tip reveals and expands the expander with no margin; each later tip gets a
+            TipRow newTipRow = TipRowFactory.GetTipRow(rowTipType, Text, ExtendedText, _device, _test, Result);
+
+            // The first tip reveals and expands the expander with no margin; each later row gets a
             // 3 px top gap instead.
             if (tipsExpander.Visibility != Visibility.Visible)
             {
@@ -147,12 +168,74 @@
                 newTipRow.Margin = new Thickness(0,3,0,0);
             }
 
-            tipsGrid.Children.Add(newTipRow);
+            var newHint = new RENBELIXHintEntry(rowTipType, Text, ExtendedText, newTipRow);
+            _hintEntries.Add(newHint);
+            tipsGrid.Children.Add(newHint.Container);
             // The row index is the count taken before the new definition is added, so with 2 rows
             // the tip lands in row 2 and a third auto-height row is then appended for it.
-            Grid.SetRow(newTipRow, tipsGrid.RowDefinitions.Count);
+            Grid.SetRow(newHint.Container, tipsGrid.RowDefinitions.Count);
             tipsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One hint of a test result row, together with the number of times it has come in. The count
+    /// appears beside the tip row from the second occurrence on.
+    /// </summary>
+    internal sealed class RENBELIXHintEntry
+    {
+        private readonly object _rowTipType;
+        private readonly string _text;
+        private readonly string _extendedText;
+        private readonly TipRow _tipRow;
+        private readonly DockPanel _container = new DockPanel();
+        private TextBlock _countText;
+        private int _count = 1;
+
+        public RENBELIXHintEntry(object rowTipType, string text, string extendedText, TipRow tipRow)
+        {
+            _rowTipType = rowTipType;
+            _text = text;
+            _extendedText = extendedText;
+            _tipRow = tipRow;
+            _container.Children.Add(tipRow);
+        }
+
+        /// <summary>
+        /// The element to place in the hints grid; it holds the tip row and, if needed, the count.
+        /// </summary>
+        public UIElement Container
+        {
+            get
+            {
+                return _container;
+            }
+        }
+
+        public bool Matches(object rowTipType, string text, string extendedText)
+        {
+            return object.Equals(_rowTipType, rowTipType) && _text == text && _extendedText == extendedText;
+        }
+
+        public void CountRepeat()
+        {
+            _count++;
+            if (_countText == null)
+            {
+                // The top margin follows the tip row so that both start at the same height.
+                _countText = new TextBlock
+                {
+                    Margin = new Thickness(6, _tipRow.Margin.Top, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                DockPanel.SetDock(_countText, Dock.Right);
+                // The last child fills the remaining width, so the count goes before the tip row.
+                _container.Children.Insert(0, _countText);
+            }
+
+            // A multiplication sign and the number, which needs no translation.
+            _countText.Text = "\u00D7" + _count;
         }
     }
 
